Every call on the customs-warehousing contract blocks the client's thread until the response arrives, and every call can also pull the client's transaction into the service. For stock lists, removal searches and the duty/VAT and audit reports this is costly: threads sit idle, and a pure read can enlarge a distributed transaction. Clients should be able to make these reads without holding a thread and without flowing a transaction, against the endpoint that exists today. The existing contract, its messages, its transaction behaviour and the service implementation must stay as they are.

The contract is synchronous from end to end. GetStockRecords, GetDutyVatLiabilityReport and GetAuditReport each return their response type directly, so a client proxy built on this interface has no choice but to keep the calling thread until the whole reply is back. Each of them also carries TransactionFlow with the Allowed option, as every operation does according to the comment at the top. For a short write that is reasonable. For a report or a list, which is probably among the slower calls, both properties cost something and give the reader little.

The transaction part deserves spelling out. If a client calls GetAuditReport inside a transaction scope, and its binding has transaction flow switched on, the transaction travels with the request. The service can then join it, which may turn a local transaction into a distributed one and may keep read locks until the client commits. Whether the locks really last that long depends on the service behaviour and the isolation level, which still has to be checked, but the contract invites it.

The direct route would be to change the signatures to return Task, or to add asynchronous siblings to ICustomsWarehousingService. I reject both. The service class implements this interface, with ordinary synchronous methods such as GetAuditReport and GetDutyVatLiabilityReport, so a changed or extra member stops it compiling. Extra operations would also widen the published contract for something that is only a client concern.

The other tempting route is to switch the reads in place to TransactionFlowOption.NotAllowed. That is not safe either. A client built against the current contract may still send its transaction header, and a service that no longer expects the header can refuse the message. It would also silently take away the ability to read one's own uncommitted changes from callers who count on it today. So the existing attributes stay put.

WCF does not require the client and the service to share a CLR interface, only matching contract, operation and message names. I therefore add a second interface, ICustomsWarehousingReadClient, for clients alone. Its ServiceContract sets Name to ICustomsWarehousingService and leaves the namespace at the default, just as the existing interface does. Its operations set their names explicitly, so GetAuditReportAsync goes out as GetAuditReport. The parameter is still called request, because that name becomes an element in the message body. The operations carry no TransactionFlow attribute, and WCF's default is not to flow.

Take a client that requests an audit report which needs three seconds, from inside a transaction scope, over a binding with flow enabled. Through GetAuditReport the thread waits about three seconds and the transaction goes along. Twenty such calls at once hold twenty threads. Through GetAuditReportAsync the action still ends in ICustomsWarehousingService/GetAuditReport and the response type is still GetAuditReportResponse, but the caller gets a Task to await, the threads are free in the meantime and no transaction header is sent. The work inside the service takes as long as before; the saving is in the caller's threads and in transaction coordination.

The lost transaction is the edge case that matters. A caller that has just changed stock in an open transaction and then calls GetStockRecordsAsync does not read as part of that transaction. It may see the old rows, or wait on locks its own transaction holds until something times out. That is the price of not enlisting, so the comment on the new interface says it plainly and sends such callers to ICustomsWarehousingService. Nobody is moved over automatically; a client opts in by choosing the new type.

I limit the new interface to six operations that by their names return lists or reports: stock records, stock removals, the two reports, removal report items and available stock items. The writes belong inside the caller's transaction, so they have no place here. Single-record lookups are probably quick, and including them would mean more names to keep matched for little gain.

Some practical points follow. Clients that take endpoints from configuration need an entry for the new interface, since the configuration name defaults to the type name; it can carry the same address and binding. Task-returning operations need .NET Framework 4.5 or later, which I expect the project targets but should confirm. The contract name now also exists as a string, so I extend the comment on ICustomsWarehousingService and add short comments on the mirrored stock list and reports, warning that the two sides move together. The opening comment, which speaks of one contract and of every operation allowing a transaction, needs correcting too.

A test can pin this down without a running service. ContractDescription.GetContract builds a description for each interface; the contract name and namespace should be equal, and for each of the six operations the request and reply actions and the body part names should match. It should also assert that the operations on the new interface have no TransactionFlowAttribute among their behaviours, while those on the existing one keep theirs. A renamed operation or parameter on either side then fails at build time instead of at the first call.

@@ -1,14 +1,18 @@
 /*
  * Declares the customs-warehousing WCF service as one two-way contract. Each operation takes a
  * single request message and returns its own response type, except ImportExternalRemovalData,
- * which takes a raw Stream. Every operation allows, but does not require, a transaction started by
- * the client to flow in, so the service's work can join that transaction when the binding and
- * service implementation support it. Operations that list FaultContract types can send those typed
- * details back to the client as FaultException of that type. The contract itself enforces no order
- * between calls.
+ * which takes a raw Stream. Every operation of ICustomsWarehousingService allows, but does not
+ * require, a transaction started by the client to flow in, so the service's work can join that
+ * transaction when the binding and service implementation support it. Operations that list
+ * FaultContract types can send those typed details back to the client as FaultException of that
+ * type. The contract itself enforces no order between calls.
+ *
+ * ICustomsWarehousingReadClient is a second, client-only view of the same contract. It offers the
+ * list and report reads as awaitable calls that do not flow the client's transaction.
  */
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Dto;
@@ -18,7 +22,8 @@
     /// <summary>
     /// With no Name or Namespace set, WCF derives the contract name from the interface name and
     /// uses its default namespace, so renaming this interface changes the contract that clients
-    /// see.
+    /// see. ICustomsWarehousingReadClient repeats the contract name as a string and has to follow
+    /// any such change.
     /// </summary>
     [ServiceContract]
     public interface ICustomsWarehousingService
@@ -50,6 +55,9 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetSiteResponse GetWarehouseSite(GetSiteRequest request);
 
+        /// <summary>
+        /// Mirrored by GetStockRecordsAsync on ICustomsWarehousingReadClient; keep both in step.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetStockRecordsResponse GetStockRecords(GetStockRecordsRequest request);
@@ -158,6 +166,10 @@
         UnlinkRemovalsFromDeclarationResponse UnlinkRemovalsFromDeclaration(
             UnlinkRemovalsFromDeclarationRequest request);
 
+        /// <summary>
+        /// This report and the audit report below are mirrored on ICustomsWarehousingReadClient for
+        /// clients that should not hold a thread or a transaction while a report is built.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetDutyVatLiabilityReportResponse GetDutyVatLiabilityReport(
@@ -273,4 +285,36 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetRemovalsAssociatedToCdsDeclarationResponse GetRemovalsAssociatedToCdsDeclaration(GetRemovalsAssociatedToCdsDeclarationRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the list and report reads of ICustomsWarehousingService. The contract,
+    /// operation and parameter names repeat those of that interface, so the messages are the same
+    /// and the existing endpoint answers them; the service does not implement this interface.
+    /// No operation here flows a transaction. A read therefore does not see the caller's own
+    /// uncommitted changes and may wait on locks that the caller's transaction holds. Callers that
+    /// need to read inside their transaction should use ICustomsWarehousingService.
+    /// </summary>
+    [ServiceContract(Name = "ICustomsWarehousingService")]
+    public interface ICustomsWarehousingReadClient
+    {
+        [OperationContract(Name = "GetStockRecords", IsOneWay = false)]
+        Task<GetStockRecordsResponse> GetStockRecordsAsync(GetStockRecordsRequest request);
+
+        [OperationContract(Name = "FindStockRemovals", IsOneWay = false)]
+        Task<FindStockRemovalsResponse> FindStockRemovalsAsync(FindStockRemovalsRequest request);
+
+        [OperationContract(Name = "GetDutyVatLiabilityReport", IsOneWay = false)]
+        Task<GetDutyVatLiabilityReportResponse> GetDutyVatLiabilityReportAsync(
+            GetDutyVatLiabilityReportRequest request);
+
+        [OperationContract(Name = "GetAuditReport", IsOneWay = false)]
+        Task<GetAuditReportResponse> GetAuditReportAsync(GetAuditReportRequest request);
+
+        [OperationContract(Name = "GetStockRemovalReportItems", IsOneWay = false)]
+        Task<GetStockRemovalReportItemsResponse> GetStockRemovalReportItemsAsync(
+            GetStockRemovalReportItemsRequest request);
+
+        [OperationContract(Name = "GetAvailableStockItems", IsOneWay = false)]
+        Task<GetAvailableStockItemsResponse> GetAvailableStockItemsAsync(GetAvailableStockItemsRequest request);
+    }
 }
